Merging predefined animations from several devices repeats LED indices whenever two devices report the same LED for one animation ID. The entry's LED list and its single preview sequence both keep every repeat: a preview of [4,2] merged with [3,2] becomes [2,2,3,4]. Callers that build lighting profiles from this list then handle the same LED twice. Callers need a way to ask for merged LED lists that hold each index once. Callers that do not ask must get exactly the same result as today, including the repeats.

Today a later device that reports an existing animation ID has its LEDs appended to the entry that is already there. This happens unless the ID is one of the common animations or the entry has no preview. The entry's own LED list grows through a cast to List<int> followed by AddRange. Nothing checks whether an index is already in the list. The preview has two paths. When the merged entry has exactly one preview sequence and the other device has at least one, that device's first-sequence LEDs are appended to the entry's first sequence. The result is then sorted with OrderBy and copied to a fresh list. The comment there says plainly that duplicates are not removed. Otherwise whole sequences are appended.

The repeats come from the plain AddRange in both places. They are not an accident of sorting; the sort only moves them next to each other. This is the merge step's own concern, so the fix belongs here and not in each profile manager. The three setup managers call GetProfileAnimationData and would otherwise each have to clean the list themselves.

I want this as an option rather than a change of behaviour. The current result is what the setup managers and the existing tests depend on. I add an optional bool parameter, distinctLeds, to GetProfileAnimationData, defaulting to false. Every existing call compiles unchanged and gets the same list. That includes the calls that pass only the device list and the test calls that pass a described list or an empty one. The flag is passed on to buildAnimationInfo, which gains the matching parameter. That method is private, so nothing outside depends on its signature.

For the entry's own LED list, I keep the pattern that is already there. I take the List<int> cast into a local, call AddRange on it, and, only when the flag is set, remove the repeats in place with a small helper, removeDuplicateLeds. I edit in place rather than assign a new list for two reasons. It matches how the merge already mutates whatever list the entry holds. It also does not depend on the LEDs property accepting a List<int> through its setter, which I have not confirmed for the animation itself. The helper keeps the first occurrence of each index and their order. It returns early for null, for lists shorter than two, and when nothing repeats, so in those cases the list is not touched. When the cast yields null, the helper does nothing, just as AddRange does nothing today.

The single-sequence preview path already assigns a fresh list, so there I only change how that list is built. I keep the OrderBy result in a local and, when the flag is set, apply Distinct before ToList. Distinct after OrderBy keeps the ascending order, because it yields first occurrences in sequence. The present null-conditional chain stays, so a null LEDs value still ends as null. The old comment says the result is re-sorted without removing duplicates, which would become half false. I rewrite it to give both outcomes for the same example. I also note that the optional de-duplication, like the sort, runs even when the AddRange was skipped because LEDs was not a List<int>.

An example with the flag left at false: device A reports a non-common ID with LEDs [1,2] and one preview sequence with LEDs [4,2]. Device B reports the same ID with LEDs [2,3] and a preview whose first sequence has LEDs [3,2]. The merged entry ends with LEDs [1,2,2,3] and preview LEDs [2,2,3,4], exactly as now. With distinctLeds set to true, the same input gives LEDs [1,2,3] and preview LEDs [2,3,4]. The brightness loop afterwards is untouched in both cases, so the entry and every preview action still end at 100.

A second example: a third device C also reports [3] for the preview. With the flag set, the preview is already [2,3,4] after B. C appends 3, and sorting plus Distinct give [2,3,4] again. The entry's LEDs likewise never regrow repeats, because each merge cleans up after its own AddRange.

Some edge cases sit outside the option and stay as they are. Common animation IDs and entries with a null preview skip the merge through the continue, so nothing is appended and nothing needs cleaning. When the merged entry has more than one preview sequence, or the other device has none, whole sequences are appended. LEDs in different sequences are separate frames, so merging them across sequences would be wrong. The option therefore touches only the single-sequence preview path, and I say so in the doc comment. An entry reported by just one device is never merged, so a device that lists an index twice itself keeps that repeat. Fixing that would mean rewriting the device's own list at creation time, which is a different decision.

Other comments have to follow. The file header describes the merge and the forced brightness. I add a sentence saying that, on request, merging drops repeated LED indices from the entry and from its single preview sequence, and that repeats are kept by default. I give the public method an XML doc comment that names the new parameter. It also restates that the input order decides priority and that a null or empty input returns null, which the existing inline comment already says.

No imports are needed. Distinct, ToList and OrderBy come from System.Linq, which the file already uses. List<int> is in System.Collections.Generic.

A test should pin several things down. First, the two-device example above returns [1,2,2,3] and [2,2,3,4] without the flag and [1,2,3] and [2,3,4] with it. Second, a common ID such as PULSE merged with the flag set keeps the first device's LEDs unchanged. Third, an entry with two preview sequences merged with the flag set still gets the other device's sequences appended, not collapsed. Fourth, the empty-list call still returns null whether or not the flag is passed.

@@ -4,6 +4,8 @@
  * its properties. Later devices with the same ID add their LEDs and preview data to that entry,
  * except for IDs that isCommonAnimation accepts and entries without a preview. Each entry that is
  * created or merged is then forced to brightness 100, including every preview action.
+ * When the caller asks for distinct LEDs, merging drops repeated LED indices from the entry's LED
+ * list and from its single preview sequence; by default such repeats are kept, as they always were.
  * GetProfileMacroColorData returns a device's macro colors, or null when the device or its
  * MacroModeProvider is null.
  */
@@ -15,7 +17,18 @@
 {
     public static class AnimationBuilder
     {
-        public static IList<PredefinedAnimation> GetProfileAnimationData(IList<IDeviceManager> connectedDevices)
+        /// <summary>
+        /// Merges the predefined animations of <paramref name="connectedDevices"/> into one entry per ID.
+        /// </summary>
+        /// <param name="connectedDevices">Devices in priority order; the first one to report an ID wins.</param>
+        /// <param name="distinctLeds">
+        /// When true, LED indices that several devices report for the same animation are kept only once,
+        /// both in the entry's LEDs and in its single preview sequence. Defaults to false, which keeps
+        /// the repeats exactly as existing callers get them.
+        /// </param>
+        /// <returns>The merged list, or null when <paramref name="connectedDevices"/> is null or empty.</returns>
+        public static IList<PredefinedAnimation> GetProfileAnimationData(IList<IDeviceManager> connectedDevices,
+            bool distinctLeds = false)
         {
             // Null or empty input returns null, not an empty list; a non-empty input whose devices
             // report no animations yields an empty list.
@@ -28,7 +41,7 @@
             // Device order matters: the first device to report an ID decides that entry's name,
             // capabilities, colors and the other copied properties.
             foreach (var device in connectedDevices)
-                buildAnimationInfo(ref mergedPredefinedAnimations, device);
+                buildAnimationInfo(ref mergedPredefinedAnimations, device, distinctLeds);
 
             return mergedPredefinedAnimations;
         }
@@ -36,7 +49,8 @@
         public static uint[] GetProfileMacroColorData(IDeviceManager device) => device?.MacroModeProvider?.Colors;
 
         #region buildAnimationInfo
-        private static void buildAnimationInfo(ref List<PredefinedAnimation> mergedPredefinedAnimations, IDeviceManager device)
+        private static void buildAnimationInfo(ref List<PredefinedAnimation> mergedPredefinedAnimations, IDeviceManager device,
+            bool distinctLeds)
         {
             if (mergedPredefinedAnimations == null || device == null) return;
 
@@ -77,17 +91,22 @@
                         continue;
 
                     // merge LEDs
-                    (mergedPredefinedAnimation.LEDs as List<int>)?.AddRange(originalPredefinedAnimation.LEDs);
+                    var mergedLeds = mergedPredefinedAnimation.LEDs as List<int>;
+                    mergedLeds?.AddRange(originalPredefinedAnimation.LEDs);
+                    if (distinctLeds)
+                        removeDuplicateLeds(mergedLeds);
 
                     // merge preview LEDs
                     if (mergedPredefinedAnimation.Preview.Count == 1 && originalPredefinedAnimation.Preview?.Count > 0)
                     {
                         (mergedPredefinedAnimation.Preview[0].LEDs as List<int>)?.AddRange(originalPredefinedAnimation.Preview[0].LEDs);
-                        // Appended LEDs are re-sorted without removing duplicates: [4,2] plus
-                        // [3,2] becomes [2,2,3,4]. The AddRange only runs when LEDs is a
-                        // List<int>, but the sort runs either way.
-                        mergedPredefinedAnimation.Preview[0].LEDs =
-                            mergedPredefinedAnimation.Preview[0].LEDs?.OrderBy(x => x)?.ToList();
+                        // Appended LEDs are re-sorted: [4,2] plus [3,2] becomes [2,2,3,4], or
+                        // [2,3,4] when distinctLeds is set. The AddRange only runs when LEDs is a
+                        // List<int>, but the sort (and the optional de-duplication) runs either way.
+                        var sortedPreviewLeds = mergedPredefinedAnimation.Preview[0].LEDs?.OrderBy(x => x);
+                        mergedPredefinedAnimation.Preview[0].LEDs = distinctLeds
+                            ? sortedPreviewLeds?.Distinct()?.ToList()
+                            : sortedPreviewLeds?.ToList();
                     }
                     else
                     {
@@ -120,6 +139,19 @@
                    id == AnimationIDs.PULSE ||
                    id == AnimationIDs.COLOR;
         }
+
+        // Keeps the first occurrence of each LED index, in their current order, and edits the list
+        // in place so the entry keeps holding the same list it merged into.
+        private static void removeDuplicateLeds(List<int> leds)
+        {
+            if (leds == null || leds.Count < 2) return;
+
+            var distinct = leds.Distinct().ToList();
+            if (distinct.Count == leds.Count) return;
+
+            leds.Clear();
+            leds.AddRange(distinct);
+        }
         #endregion // void buildAnimationInfo
     } // class AnimationBuilder
 
